The user-account tree only ever shows one top-level entry. When the company data has more than one company at the top level, only the first one found is shown with its users. The others and all their users silently disappear, so administrators cannot select them to add, delete or manage accounts. Companies whose parent links form a loop never show up at all, and the tree can even be completely empty. After a refresh, every company that was fetched, and every active user matched to one, should appear exactly once in the tree.

Right now a refresh builds a flat list in GetFinalSource. User entries come first, sorted by RID, and company entries follow in descending RID order. The dispatcher callback in RefreshTree then calls AddTreeViewRoot, which takes the first entry in list order whose ParentRID matches no RID in the list. It adds that single entry to UserLst and returns its RID. AddTreeViewItem then hangs everything reachable from that RID underneath it. Anything not reachable from that one root is never added to UserLst. The code's own comment admits this: "Only this one root is added."

That is the cause of the missing companies. Top-level companies are, by definition, the ones whose ParentRID is not in the list, so there can easily be several. Only the first becomes the root. Take two companies with RIDs "2" and "1", neither of whose ParentRID matches anything in the list. Descending order puts "2" ahead of "1". The user entries come before both, but their ParentRID probably points at their company's RID, so none of them qualifies as a root. The result today is a tree with company "2" and its users and nothing else. Company "1" and its users are fetched, merged, and then dropped.

The second failure is a loop. Suppose company A's ParentRID is B's RID and B's ParentRID is A's RID, and nothing else is top-level. Every ParentRID then matches some RID, so AddTreeViewRoot finds no root and returns null. The tree stays empty even though both responses succeeded. A company whose ParentRID is its own RID is a smaller version of the same problem. It can never be reached as anyone's child, so it is never shown.

What I want is a build that places every entry. I'll replace the single-root search with one that collects all entries whose ParentRID is not in the list, in list order. Each of those gets a fresh Nodes collection, as the single root gets today, and is added to UserLst. AddTreeViewItem then runs under each of them. Afterwards, one sweep over the source picks up any company entry (one with a Nodes collection) that has still not been placed. It promotes that entry to an extra top-level node and attaches its descendants. This sweep handles loops and self-parents, because the first unplaced member of a loop becomes a root and the rest of the loop hangs under it. User entries are never promoted on their own. They appear as soon as their company is placed, which is the only parent they can have.

I'm putting this into a new BuildTree function instead of looping in the dispatcher callback. The callback should stay as short as possible since it runs on the UI thread. Also, the old callback relied on UserLst[0] being the root just added, which stops being meaningful once there are several roots. The callback now just clears the selection, clears UserLst and hands both the list and the collection to BuildTree. The comment in UserControl_Loaded says the callback "reads its first element". That is no longer true, so it changes to say the callback adds the rebuilt roots to the collection. The need for UserLst to exist before the first refresh stays.

Once entries can be promoted outside the normal parent chain, the recursion needs protection. If a looped company is promoted and AddTreeViewItem runs on it, the loop partner becomes its child. Without a guard, the partner's children would include the promoted company again, and the recursion would never end. The same goes for a self-parented company, which would list itself as its own child. So BuildTree keeps a list of every entry already placed, and AddTreeViewItem skips any candidate child that is already in it. I compare by reference, with ReferenceEquals through a small IsPlaced helper, rather than relying on a HashSet. AccountTreeViewModel may or may not override Equals, and it's entries as objects that must not appear twice. The source lists are small, so a linear search per check costs nothing noticeable. ReferenceEqualityComparer would make a set easy, but it is not available on every framework this WPF project might target.

The existing per-collection check in AddTreeViewItem, which skips a child whose RID is already in the collection, stays. A child skipped that way is still recorded as placed. Otherwise the sweep would promote a same-RID company as an extra root, and entries that were deliberately merged before would now appear twice. Keeping that behaviour means the only visible difference is that previously unreachable entries now appear.

I'm also narrowing AddTreeViewItem's recursion to the children it has just added, instead of every node in the collection. In a fresh build the collection only holds what this call put there, so the result is the same. With the placed guard, recursing into older nodes would only repeat queries that find nothing new. The null Nodes check stays, so user entries are still leaves.

Root order follows list order, which GetFinalSource already fixes: any user entry whose ParentRID misses comes first, then companies by descending RID. The comment there currently says the order "decides which entry AddTreeViewRoot finds first". It will instead say the order decides the order of top-level nodes and of children under a shared parent. That second part holds because the child query in AddTreeViewItem keeps source order. The file header comment about a single root needs the same correction, and so do the comments on the root search that talk about returning null and the tree staying empty.

For the two examples, the new lines give the following. With companies "2" and "1" at the top level, UserLst gets "2" then "1", each with its users underneath in ascending user RID order. With the A and B loop, the root search finds nothing. The sweep meets whichever of A or B comes first in descending RID order and promotes it. The other company becomes its child, and each company's users sit under it. A self-parented company becomes a top-level node with just its users, because the placed guard keeps it from appearing under itself.

Some edge cases stay as they are. An empty source still gives an empty tree and the overlay is still hidden. If the company request fails, GetFinalSource still gets a null company list, skips every user, and the tree is empty, exactly as the RefreshTree comment describes. A root or promoted company with a blank RID gets no children, because AddTreeViewItem refuses blank ParentRID values, and the same rule applied before. Selection still resets to null on every refresh.

Nothing outside this page calls these private functions, and the data sent to the server and the view-model properties are untouched. The add, delete and permission flows still just call RefreshTree.

A test of the build should pin down a few cases. Two independent top-level companies must both appear in descending RID order. A two-company loop must produce one root with the other beneath it. A self-parented company must appear once, without itself as a child. Two company entries with the same RID under one parent must still appear once. Finally, the total number of placed entries should equal the size of the source whenever no duplicate RIDs are involved.

@@ -4,8 +4,9 @@
  * builds the tree. Add, delete and tree-refresh requests run on background threads, then return to
  * the UI thread through Dispatcher.Invoke to hide the waiting overlay and show localized messages.
  * A refresh fetches companies and active users and merges them into one flat list in
- * GetFinalSource. AddTreeViewRoot then picks a single root and AddTreeViewItem attaches the rest
- * of the tree beneath it by ParentRID.
+ * GetFinalSource. AddTreeViewRoots then adds every top-level entry as a root, AddTreeViewItem
+ * attaches the rest of the tree beneath them by ParentRID, and any company still left unreached
+ * (for example one caught in a ParentRID loop) becomes an extra root so that no entry is dropped.
  */
 using CommonUtility;
 using Entity;
@@ -41,7 +42,7 @@
             //初始时：绑定数据
             EntryPoint.vmManageUser = new Page_ManageUserViewModel();
             // UserLst must exist before RefreshTree runs, because its UI callback clears this
-            // collection and reads its first element.
+            // collection and adds the rebuilt roots to it.
             EntryPoint.vmManageUser.UserLst = new ObservableCollection<AccountTreeViewModel>();
             EntryPoint.vmManageUser.UserSelected = null;
             EntryPoint.vmManageUser.NewUserCode = string.Empty;
@@ -264,16 +265,8 @@
                     // UserSelected is already null at this point.
                     EntryPoint.vmManageUser.UserLst.Clear();
 
-                    //添加最高父级节点
-                    string rootRID = AddTreeViewRoot(tmpLst, EntryPoint.vmManageUser.UserLst);
-                    //添加子级节点
-                    if (!string.IsNullOrWhiteSpace(rootRID))
-                    {
-                        // UserLst[0] is the root that AddTreeViewRoot has just added to the empty
-                        // collection. This line is reached only when that root has a non-blank
-                        // RID.
-                        AddTreeViewItem(rootRID, tmpLst, EntryPoint.vmManageUser.UserLst[0].Nodes);
-                    }
+                    //添加所有顶级节点及其子级节点
+                    BuildTree(tmpLst, EntryPoint.vmManageUser.UserLst);
 
                     // The overlay is hidden whether or not any nodes were built.
                     uiSubWaitingRing.IsActive = false;
@@ -294,7 +287,7 @@
         private List<AccountTreeViewModel> GetFinalSource(List<CorpItem> corpSource, List<UserInfo> userSource)
         {
             // User entries are added first and company entries after them. This order decides
-            // which entry AddTreeViewRoot finds first.
+            // the order of the top-level nodes and of children under a shared parent.
             List<AccountTreeViewModel> FinalSource = new List<AccountTreeViewModel>();
 
             //根据用户数据从商家数据中获取父级数据
@@ -344,28 +337,75 @@
         }
         #endregion
 
-        #region 函数：查找最高父级节点 → AddTreeViewRoot
-        /// <summary>
-        /// 查找最高父级节点（第一个父级不在数据源中的节点）
-        /// </summary>
-        private string AddTreeViewRoot(List<AccountTreeViewModel> source, ObservableCollection<AccountTreeViewModel> nodes)
+        #region 函数：构建完整的树 → BuildTree
+        /// <summary>
+        /// 构建完整的树：添加所有顶级节点及其子级节点，最后将未被挂接的商家作为额外的顶级节点
+        /// </summary>
+        private void BuildTree(List<AccountTreeViewModel> source, ObservableCollection<AccountTreeViewModel> nodes)
+        {
+            // Every entry already put into the tree, compared by reference. It keeps an entry
+            // from appearing twice and stops the recursion on ParentRID loops.
+            List<AccountTreeViewModel> placed = new List<AccountTreeViewModel>();
+
+            //添加所有最高父级节点
+            List<AccountTreeViewModel> roots = AddTreeViewRoots(source, nodes, placed);
+
+            //添加子级节点
+            foreach (var root in roots)
+            {
+                // A root with a blank RID cannot be matched by any ParentRID, so it stays empty.
+                if (!string.IsNullOrWhiteSpace(root.RID))
+                    AddTreeViewItem(root.RID, source, root.Nodes, placed);
+            }
+
+            //将未被挂接的商家作为额外的顶级节点
+            foreach (var item in source)
+            {
+                // Only company entries (those with a Nodes collection) are promoted, in list
+                // order. User entries are never promoted; they appear under their company once
+                // that company is placed.
+                if (item.Nodes == null || IsPlaced(placed, item))
+                    continue;
+
+                item.Nodes = new ObservableCollection<AccountTreeViewModel>();
+                nodes.Add(item);
+                placed.Add(item);
+                if (!string.IsNullOrWhiteSpace(item.RID))
+                    AddTreeViewItem(item.RID, source, item.Nodes, placed);
+            }
+        }
+
+        /// <summary>
+        /// 判断节点是否已加入树中（按引用比较）
+        /// </summary>
+        private bool IsPlaced(List<AccountTreeViewModel> placed, AccountTreeViewModel item)
+        {
+            return placed.Any(o => ReferenceEquals(o, item));
+        }
+        #endregion
+
+        #region 函数：查找所有最高父级节点 → AddTreeViewRoots
+        /// <summary>
+        /// 查找所有最高父级节点（父级不在数据源中的节点）
+        /// </summary>
+        private List<AccountTreeViewModel> AddTreeViewRoots(List<AccountTreeViewModel> source, ObservableCollection<AccountTreeViewModel> nodes, List<AccountTreeViewModel> placed)
         {
             List<string> allRID = source.Select(p => p.RID).ToList();
-            // The root is the first entry in list order whose ParentRID matches no RID in the
-            // list. An empty source, or one where every ParentRID matches some RID, yields null
-            // and the tree stays empty.
-            AccountTreeViewModel firstRoot = source.Any(o => !allRID.Contains(o.ParentRID)) ? source.First(o => !allRID.Contains(o.ParentRID)) : null;
-            if (firstRoot == null)
-                return null;
-
-            // The root's Nodes is replaced with a new empty collection before its children are
-            // attached.
-            firstRoot.Nodes = new ObservableCollection<AccountTreeViewModel>();
-            // Only this one root is added. Other entries appear only if they can be reached from
-            // it through ParentRID links.
-            nodes.Add(firstRoot);
-
-            return firstRoot.RID;
+            // A root is every entry whose ParentRID matches no RID in the list, taken in list
+            // order. An empty source, or one where every ParentRID matches some RID, yields no
+            // roots here; BuildTree then promotes the unreached companies instead.
+            List<AccountTreeViewModel> roots = source.Where(o => !allRID.Contains(o.ParentRID)).ToList();
+
+            foreach (var root in roots)
+            {
+                // Each root's Nodes is replaced with a new empty collection before its children
+                // are attached.
+                root.Nodes = new ObservableCollection<AccountTreeViewModel>();
+                nodes.Add(root);
+                placed.Add(root);
+            }
+
+            return roots;
         }
         #endregion
 
@@ -373,33 +413,36 @@
         /// <summary>
         /// 递归添加子级节点
         /// </summary>
-        private void AddTreeViewItem(string ParentRID, List<AccountTreeViewModel> source, ObservableCollection<AccountTreeViewModel> nodes)
-        {
-            //获取当前子级节点
-            List<AccountTreeViewModel> subSource = source.Where(o => !string.IsNullOrWhiteSpace(o.ParentRID) && o.ParentRID == ParentRID).ToList();
-            // ToList never returns null. An empty result ends this branch of the recursion.
-            if (subSource == null || subSource.Count == 0)
+        private void AddTreeViewItem(string ParentRID, List<AccountTreeViewModel> source, ObservableCollection<AccountTreeViewModel> nodes, List<AccountTreeViewModel> placed)
+        {
+            //获取当前子级节点（已在树中的节点不再加入）
+            List<AccountTreeViewModel> subSource = source.Where(o => !string.IsNullOrWhiteSpace(o.ParentRID) && o.ParentRID == ParentRID && !IsPlaced(placed, o)).ToList();
+            // An empty result ends this branch of the recursion.
+            if (subSource.Count == 0)
             {
                 return;
             }
 
             //将当前子级节点加入
+            List<AccountTreeViewModel> added = new List<AccountTreeViewModel>();
             foreach (var child in subSource)
             {
-                // A child whose RID is already in the collection is not added again.
+                // A child whose RID is already in the collection is not added again. It still
+                // counts as placed, so BuildTree does not promote it as an extra root.
+                placed.Add(child);
                 if (nodes.Where(o => o.RID == child.RID).ToList().Count > 0)
                     continue;
-                nodes.Add(child); ;
+                nodes.Add(child);
+                added.Add(child);
             }
 
             //对当前子级节点添加节点
-            foreach (var item in nodes)
-            {
-                // The loop recurses into every node in the collection, including nodes added on
-                // earlier passes. Nodes with null Nodes, such as user entries, are not descended
-                // into.
+            foreach (var item in added)
+            {
+                // Only the children added on this pass are descended into. Nodes with null
+                // Nodes, such as user entries, are leaves.
                 if (item.Nodes != null)
-                    AddTreeViewItem(item.RID, source, item.Nodes);
+                    AddTreeViewItem(item.RID, source, item.Nodes, placed);
             }
         }
         #endregion
